When the OEM option for the start wizard is on, anyone launching the program from a script or shortcut gets the wizard unless a project or a complete "/F" and "/TCI" pair is given. Nothing on the command line can turn it off for one run. Please add a "/NoWizard" switch that takes no value, is recognised in any letter case and keeps the wizard from appearing in that start, whatever the OEM option says. It should be reported among the arguments this plugin has used. Starts without the switch must behave as they do today.

The decision to show the wizard rests on two things today: IsStartWizardAfterStartUp from the OEM options, and whether the arguments come from an older process. The first is a setting of the installation and the second describes where the arguments came from. Neither lets the person starting the program say that this particular run should go without the wizard. With the option on and fresh arguments, shouldStartWizard is true and the wizard follows.

That is awkward for scripted starts, since a wizard presumably waits for somebody to answer it. Switching the OEM option off would help, but it would also take the wizard away from every ordinary start. The wish belongs to a single launch, so the command line is the right place for it, and this class already reads its own arguments there and keeps what it finds in fields for the later startup step.

I make "/NoWizard" a lone flag, because there is nothing to say beyond its presence. That sets it apart from "/F" and "/TCI", which only match when a value follows. The new branch therefore needs no check on the next index and moves forward by one item, so the flag also works as the very last argument. It adds the item to the returned list exactly as the user typed it. The host probably uses that list to know which arguments are already dealt with, so leaving the flag out could let it be mistaken for something else later.

Take the arguments "/nowizard" and "-v". Under the present lines both land in the final else, the index moves past them, the result is empty and the wizard decision is untouched. Under the new lines the result holds "/nowizard", _noWizardArgumentFound becomes true and shouldStartWizard is false even when the OEM option is on. For "/f", "a.prj", "/NoWizard", "/TCI", "x.tci", "-v" the first five items come back and both file values are still stored, because the flag between the pairs consumes only itself.

One edge stays as it is: a pair flag takes whatever follows as its value. With "/F" followed directly by "/NoWizard", the text "/NoWizard" becomes the project file and the wizard is not suppressed. Treating the new flag specially there would change how "/F" reads its value, which nobody needs for this feature, so I state the rule in the comment above the loop instead. Giving the flag twice is harmless, since the field is simply set to true again and both items are returned.

For the comparison I use OrdinalIgnoreCase rather than the current-culture comparison that "/F" uses. The new name contains the letter i, and under a Turkish culture the upper and lower case forms of that letter do not match each other, so "/NOWIZARD" would fail on such a machine. A fixed switch name should not depend on regional settings. I leave the existing flags with their comparison, because changing them is a separate matter, and I adjust the comment so that it no longer claims one rule for all of them.

In the wizard condition I put the new check first. When the flag is set, the result is false whatever the options say, so there is no point in loading them. Without the flag, the remaining two conditions are evaluated in the same order as now, and the outcome is the same. The alternative of changing the loaded options would blur an installation setting with a wish for one run, and might leak into other readers of it.

Existing tests parse lists such as "-NoSplash", "/f", "a.prj", "/TCI", "b.xml", and none of those items equals the new flag, so their results hold. New tests should pin that a lone "/NoWizard" is returned in mixed case, that it is recognised in last position and between the pairs, and that the item after it is still examined on its own. A further one can parse the flag and then run the startup step with an options service that would ask for the wizard, checking that none starts.

@@ -1,8 +1,9 @@
 /*
  * Handles this plugin's command-line startup. ParseCustomCommandLineArgs scans the arguments for
- * "/F" and "/TCI" pairs, stores their values in fields and returns the pairs it used.
- * CustomStepAfterStartup then reads those fields. With both values it runs the TCI action on the
- * project; otherwise it may show the startup wizard. Parsing must therefore run before
+ * "/F" and "/TCI" pairs and for the single flag "/NoWizard", stores what it finds in fields and
+ * returns the arguments it used. CustomStepAfterStartup then reads those fields. With both values
+ * it runs the TCI action on the project; otherwise it may show the startup wizard, unless
+ * "/NoWizard" was given. Parsing must therefore run before
  * CustomStepAfterStartup on the same instance, because that is the only place the fields get
  * filled.
  */
@@ -26,6 +27,17 @@
         private readonly IOemOptionsService _oemOptionsService;
 
         private const string TciArgument = "-tci";
+
+        /// <summary>
+        /// Flag without a value that keeps the startup wizard from being shown in this start.
+        /// </summary>
+        private const string NoWizardArgument = "/NoWizard";
+
+        /// <summary>
+        /// Stays false until GetCustomArguments finds the "/NoWizard" flag.
+        /// </summary>
+        private bool _noWizardArgumentFound;
+
         /// <summary>
         /// Both stay null until GetCustomArguments finds a matching flag that has a value after it.
         /// A repeated flag overwrites the earlier value.
@@ -73,8 +85,10 @@
             else
             {
                 // The wizard needs the OEM start-wizard option to be on and the arguments not to
-                // come from an older process.
-                var shouldStartWizard = _oemOptionsService.Load().IsStartWizardAfterStartUp &&
+                // come from an older process. "/NoWizard" overrules both, so the options are not
+                // even loaded then.
+                var shouldStartWizard = !_noWizardArgumentFound &&
+                             _oemOptionsService.Load().IsStartWizardAfterStartUp &&
                              !commandLineArgs.IsFromOldProcess;
 
                 if (shouldStartWizard)
@@ -104,10 +118,12 @@
             var myArguments = new List<string>();
 
             var i = 0;
-            // Example: ["/f", "a.prj", "/TCI", "x.tci", "-v"] returns the first four items, sets
-            // _projectFile to "a.prj" and _tciFile to "x.tci", and skips "-v". Matching ignores
-            // case under the current culture. A trailing "/F" with no value is skipped like any
-            // other argument.
+            // Example: ["/f", "a.prj", "/NoWizard", "/TCI", "x.tci", "-v"] returns the first five
+            // items, sets _projectFile to "a.prj" and _tciFile to "x.tci", notes the "/NoWizard"
+            // flag and skips "-v". Matching ignores case, for "/F" and "/TCI" under the current
+            // culture and for "/NoWizard" independently of it. A trailing "/F" with no value is
+            // skipped like any other argument. A "/NoWizard" directly after "/F" or "/TCI" is
+            // taken as the value of that flag.
             while (i < arguments.Count)
             {
                 if(arguments[i].Equals("/F", System.StringComparison.CurrentCultureIgnoreCase) &&
@@ -135,6 +151,15 @@
                     i++;
                     i++;
                 }
+                else if (arguments[i].Equals(NoWizardArgument, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    _noWizardArgumentFound = true;
+
+                    myArguments.Add(arguments[i]);
+
+                    // The flag has no value, so the next argument is examined on its own.
+                    i++;
+                }
                 else
                 {
                     i++;
